When a change of the survey year is started but cannot go ahead, because saving the pending changes or the Leistungsart check says no, the section still keeps the new year. The dossier then looks switched although none of the year-change steps took place, and the user is not asked again. An abandoned year change should leave the previous year in force everywhere in the section, whether it began in the year box or from a first-payment date, and the same payment date should prompt again. Completed changes, and answering No to the question, must behave as they do today.

DoJahreswechsel has two gates before it does any real work: the save of pending changes through SaveBeforeOperation, and then CheckLeistungsart. If either returns false, bOk stays false and the rest is skipped. The method is void, though, so that outcome is lost at the point where it matters most. No caller can tell a completed year change from one that stopped at a gate.

The callers all behave as if it had worked. The question dialog for a date writes the new year into textBoxErhebungsjahr and into m_nErhebungsjahr before it calls DoJahreswechsel, and nothing undoes that. In edit mode, textBoxErhebungsjahr_Leave calls it and then assigns ShDossierEx.Jahr and the cache unconditionally. The branch for new dossiers does the same after CheckJahreswechsel.

Take edit mode with a cached year of 2023 and 2024 typed into the box. If the save returns false, the present lines skip the remaining steps and still end with 2024 in the box, in m_nErhebungsjahr and in ShDossierEx.Jahr. Leaving the box again compares 2024 with 2024 and does nothing. With the new lines all three hold 2023, and typing 2024 again starts the change afresh.

The date path has one more piece of state. Suppose the cached date is 01.03.2023, the cached year is 2023, the user enters 01.01.2024, answers Yes, and a gate fails. Today the box says 2024, the year cache says 2024, and m_dtDatErsteAuszahlung takes 01.01.2024. Leaving the field again finds an unchanged date and is silent. Restoring only the year would leave that silence in place, with a 2024 payment beside a 2023 dossier. So the remembered date has to stay at 01.03.2023 for the question to return.

The natural cure is to let the outcome travel back. DoJahreswechsel returns bOk, and CheckJahreswechsel passes on a bool. I put the restoring itself inside DoJahreswechsel, in the else of its last bOk test, because it is the one place all routes share and it already receives the previous year. If each caller restored the year for itself, the same assignments would be repeated and one route could easily be forgotten.

The timing also favours that spot. CheckJahreswechsel finishes by clicking the saved Button again or giving the focus back to the saved control. If the year were restored only by the caller after that, a button action could run while the box still shows the abandoned year. Restoring within DoJahreswechsel means the box is already back at the previous year before the click.

I considered writing the new year only once both gates have passed. That looks cleaner, but the pending save happens inside the first gate, and today the box already shows the new year at that moment. Delaying the write would change what a successful save stores ahead of the previous-year step. I prefer to keep that order and undo it on failure.

The meaning of false needs care. CheckJahreswechsel must return false only when the user agreed and the change was then abandoned. With no cached year, with the same year, or after No, it returns true. For a new dossier, No currently still takes the typed year, which is a sensible way to correct a mistyped year without going through the whole procedure, so I leave it alone. For a payment date, No leaves the year untouched and the date is remembered, as now.

There is an awkward case between the gates: the save can succeed and CheckLeistungsart can then refuse. By then the new year has probably been stored. Putting the old text back is not enough on its own, because a programmatic text change may not count as a user modification. I therefore mark the box as modified, as the edit branch already does for a dossier without a known year, so that the next save should write the previous year again. How the base class handles that flag still has to be checked against a real save.

A successful save may also refresh the section, and the field comment says the year cache is reloaded from ShDossierEx.Jahr in UpdateControls. The remembered payment date is probably reloaded in the same way. For that reason dateControlDatumErsteZahlung_Leave keeps its earlier value in a local and writes it back on failure, instead of merely skipping the assignment. The year cache and ShDossierEx.Jahr are likewise assigned explicitly when the previous year is restored.

The two CheckJahreswechsel overloads are the same flow twice, differing only in where the year comes from. Both would need the identical new result handling, so the DateTime version becomes a call with dtDatErsteAuszahlung.Year. The condition, the question text and the focus handling use only the year already, so the date route asks exactly what it asked before. The longer explanatory comments stay with the surviving body.

DoJahreswechsel also reads the new year back with int.Parse from the text box after the save. Every caller already has that year as an integer, so I pass it in. That removes the dependence on what the box contains after a possible refresh, and the comparison that decides whether a new dossier is offered the previous-year step keeps the same two values. The comment warning about int.Parse throwing goes away with it.

Nothing outside the class should notice a different interface. The changed methods are private, and the dossier dialog only fetches this section and subscribes to DossierVersionChanged, whose declaration I do not touch. The person panels' route into the year check can ignore the new result, since the previous year is back before the call returns. Whether such a panel raises its event again for the same date is probably decided in the panel itself.

Tests should pin the failing gates separately: a refused save and a refused Leistungsart check, each from the year box in edit mode, from the year box on a new dossier, and from the payment date. In each case the box, cached year and dossier year must equal the previous year, and for the date a second leave must ask again. Alongside those, a completed change must keep the new year, No on a new dossier must still accept the typed year, No on a date must not ask twice for the same date, and a first year with no predecessor must be taken without a question.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Last known survey year, reloaded from ShDossierEx.Jahr in UpdateControls and overwritten
-        /// on every accepted year change. While it is null, CheckJahreswechsel asks nothing, and
+        /// on every accepted year change; an aborted year change sets it back to the previous
+        /// year. While it is null, CheckJahreswechsel asks nothing, and
         /// the edit path of textBoxErhebungsjahr_Leave only marks the box modified instead of
         /// running DoJahreswechsel.
         /// </summary>
@@ -507,13 +508,23 @@
                 DateTime dtReceivedDate;
                 // A date that does not parse does nothing. Example: cached 01.03.2023, new
                 // 01.01.2024, so CheckJahreswechsel compares 2024 with the cached year; the cache
-                // is updated afterwards, so leaving again with the same date asks nothing.
+                // is updated afterwards, so leaving again with the same date asks nothing. Only an
+                // aborted year change keeps the cache at 01.03.2023, so the same date asks again.
                 if (DateTime.TryParse(dateControlDatumErsteZahlung.CurrentValueAsString, out dtReceivedDate))
                 {
                     if (m_dtDatErsteAuszahlung != dtReceivedDate)
                     {
-                        CheckJahreswechsel(dtReceivedDate);
-                        m_dtDatErsteAuszahlung = dtReceivedDate;
+                        var dtPrevDatErsteAuszahlung = m_dtDatErsteAuszahlung;
+                        if (CheckJahreswechsel(dtReceivedDate))
+                        {
+                            m_dtDatErsteAuszahlung = dtReceivedDate;
+                        }
+                        else
+                        {
+                            // Written back explicitly, because the save inside the year change may
+                            // have reloaded the cache with the new date.
+                            m_dtDatErsteAuszahlung = dtPrevDatErsteAuszahlung;
+                        }
                     }
                 }
             }
@@ -709,11 +720,25 @@
 
         /// <summary>
         /// Asks for a change of the survey year if the date of the first payment lies in another year.
-        /// </summary>
-        private void CheckJahreswechsel(DateTime dtDatErsteAuszahlung)
-        {
-            // Without a stored year there is no year to change, as in the overload below.
-            if (m_nErhebungsjahr.HasValue && m_nErhebungsjahr != dtDatErsteAuszahlung.Year)
+        /// Returns the result of the overload below.
+        /// </summary>
+        private bool CheckJahreswechsel(DateTime dtDatErsteAuszahlung)
+        {
+            return CheckJahreswechsel(dtDatErsteAuszahlung.Year);
+        }
+
+        /// <summary>
+        /// Asks for a change of the survey year if the given year differs from the current one.
+        /// Returns false only if the user agreed to the change and it was then aborted; without a
+        /// question and after the answer No the result is true.
+        /// </summary>
+        private bool CheckJahreswechsel(int nErhebungsjahr)
+        {
+            var bIsAccepted = true;
+
+            // Without a stored year there is no year to change, so the first year of a new dossier
+            // asks nothing.
+            if (m_nErhebungsjahr.HasValue && m_nErhebungsjahr != nErhebungsjahr)
             {
                 // The old year is kept for DoJahreswechsel because m_nErhebungsjahr is overwritten
                 // on Yes.
@@ -727,11 +752,13 @@
                 // Example: cached year 2023, first payment 15.02.2024, so the question names 2024;
                 // Yes writes "2024" to the box, caches 2024 and calls DoJahreswechsel(2023). No
                 // leaves the cache at 2023, so the next differing date asks again.
-                if (MessageBox.Show(string.Format(Resources.IDS_JAHRESWECHSEL_VORNEHMEN, dtDatErsteAuszahlung.Year), SectionName, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    textBoxErhebungsjahr.Text = dtDatErsteAuszahlung.Year.ToString();
-                    m_nErhebungsjahr = dtDatErsteAuszahlung.Year;
-                    DoJahreswechsel(nPrevErhebungsjahr);
+                if (MessageBox.Show(string.Format(Resources.IDS_JAHRESWECHSEL_VORNEHMEN, nErhebungsjahr), SectionName, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    textBoxErhebungsjahr.Text = nErhebungsjahr.ToString();
+                    m_nErhebungsjahr = nErhebungsjahr;
+                    // If the change is aborted, the box and the cache are back at the previous year
+                    // before the button below is clicked again.
+                    bIsAccepted = DoJahreswechsel(nPrevErhebungsjahr, nErhebungsjahr);
                 }
                 // Focus is restored after both answers.
                 if (saveControl != null)
@@ -743,38 +770,8 @@
                     else saveControl.Focus();
                 }
             }
-        }
-
-        /// <summary>
-        /// Asks for a change of the survey year if the given year differs from the current one.
-        /// </summary>
-        private void CheckJahreswechsel(int nErhebungsjahr)
-        {
-            // the first year of a new dossier changes no year
-            if (m_nErhebungsjahr.HasValue && m_nErhebungsjahr != nErhebungsjahr)
-            {
-                // Same flow as the DateTime overload, with the year given directly;
-                // textBoxErhebungsjahr_Leave calls it for new dossiers.
-                var nPrevErhebungsjahr = (int)m_nErhebungsjahr;
-                var activeForm = Form.ActiveForm;
-                var saveControl = activeForm?.ActiveControl;
-
-                if (MessageBox.Show(string.Format(Resources.IDS_JAHRESWECHSEL_VORNEHMEN, nErhebungsjahr), SectionName, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    textBoxErhebungsjahr.Text = nErhebungsjahr.ToString();
-                    m_nErhebungsjahr = nErhebungsjahr;
-
-                    DoJahreswechsel(nPrevErhebungsjahr);
-                }
-                if (saveControl != null)
-                {
-                    if (saveControl is Button)
-                    {
-                        ((Button)saveControl).PerformClick();
-                    }
-                    else saveControl.Focus();
-                }
-            }
+
+            return bIsAccepted;
         }
 
         /// <summary>
@@ -794,16 +791,23 @@
                     {
                         if (nErhebungsjahr != m_nErhebungsjahr)
                         {
+                            var bIsAccepted = true;
                             // With no known year there is no year to change; marking the box
                             // modified lets the entered year be saved.
                             if (m_nErhebungsjahr != null)
                             {
                                 var nPrevErhebungsjahr = (int)m_nErhebungsjahr;
-                                DoJahreswechsel(nPrevErhebungsjahr);
+                                bIsAccepted = DoJahreswechsel(nPrevErhebungsjahr, nErhebungsjahr);
                             }
                             else textBoxErhebungsjahr.Modified = true;
-                            ShDossierEx.Jahr = nErhebungsjahr;
-                            m_nErhebungsjahr = nErhebungsjahr;
+
+                            // An aborted year change has already put the previous year back, which
+                            // must not be overwritten here.
+                            if (bIsAccepted)
+                            {
+                                ShDossierEx.Jahr = nErhebungsjahr;
+                                m_nErhebungsjahr = nErhebungsjahr;
+                            }
                         }
                     }
                     else
@@ -817,14 +821,17 @@
             else //Operation.New
             {
                 // For new dossiers the question comes through CheckJahreswechsel; afterwards the
-                // cache and ShDossierEx.Jahr take the entered year whatever the user answered.
+                // cache and ShDossierEx.Jahr take the entered year after Yes and No alike. Only a
+                // year change that was aborted after Yes leaves them at the previous year.
                 if (int.TryParse(textBoxErhebungsjahr.Text, out var nErhebungsjahr))
                 {
                     if (nErhebungsjahr != m_nErhebungsjahr)
                     {
-                        CheckJahreswechsel(nErhebungsjahr);
-                        m_nErhebungsjahr = nErhebungsjahr;
-                        ShDossierEx.Jahr = nErhebungsjahr;
+                        if (CheckJahreswechsel(nErhebungsjahr))
+                        {
+                            m_nErhebungsjahr = nErhebungsjahr;
+                            ShDossierEx.Jahr = nErhebungsjahr;
+                        }
                     }
                 }
                 else
@@ -836,9 +843,12 @@
         }
 
         /// <summary>
-        /// Performs the change of the survey year.
-        /// </summary>
-        private void DoJahreswechsel(int nPrevErhebungsjahr)
+        /// Performs the change of the survey year. Returns false if the change was aborted; the
+        /// previous year is then back in the text box, the cache and the dossier.
+        /// </summary>
+        /// <param name="nPrevErhebungsjahr">The survey year before the change.</param>
+        /// <param name="nErhebungsjahr">The new survey year.</param>
+        private bool DoJahreswechsel(int nPrevErhebungsjahr, int nErhebungsjahr)
         {
             // bIsNew is read before the optional save below.
             var bOk = true;
@@ -847,23 +857,20 @@
             // Die Änderungen der aktuell angezeigten Section sichern.
             if (IsModified())
             {
-                // Pending changes are saved first; a false result ends the year change with
-                // nothing further done.
+                // Pending changes are saved first; a false result aborts the year change, and the
+                // previous year is restored below.
                 bOk = m_ucSectionManager.DossierDetailDlg.SaveBeforeOperation(Resources.IDS_LETZTE_AENDERUNGEN_SPEICHERN, Resources.IDS_AENDERUNGEN_SPEICHERN);
             }
 
             if (bOk == true)
             {
-                // The Leistungsart check is the second gate; false also ends the method.
+                // The Leistungsart check is the second gate; false aborts the change as well.
                 bOk = m_ucSectionManager.DossierDetailDlg.CheckLeistungsart(ShDossierEx);
             }
 
             if (bOk == true)
             {
                 var bIsStichtagAllowed = true;
-                // Callers have already written the new year to the box; text that is no integer
-                // would make int.Parse throw.
-                var nErhebungsjahr = int.Parse(textBoxErhebungsjahr.Text);
                 if (bIsNew == true)
                 {
                     // A new dossier moved back in time is not offered the previous-year dossier:
@@ -906,6 +913,25 @@
                     }
                 }
             }
+            else
+            {
+                RestoreErhebungsjahr(nPrevErhebungsjahr);
+            }
+
+            return bOk;
+        }
+
+        /// <summary>
+        /// Puts the previous survey year back after an aborted year change.
+        /// </summary>
+        private void RestoreErhebungsjahr(int nPrevErhebungsjahr)
+        {
+            textBoxErhebungsjahr.Text = nPrevErhebungsjahr.ToString();
+            // The save before the Leistungsart check may already have stored the new year; marking
+            // the box modified lets the previous year be saved again.
+            textBoxErhebungsjahr.Modified = true;
+            m_nErhebungsjahr = nPrevErhebungsjahr;
+            ShDossierEx.Jahr = nPrevErhebungsjahr;
         }
 
         /// <summary>
